Employee data with gaps is handled badly in the database layer. One group-leader entry without a team list, or a missing leader collection, makes storing the employees fail. Asking for a leader whose own employee row is gone crashes. Looking up App2 id 0 returns some employee who has no such id. A recorder's selection that cannot be stored leaves a transaction open and blocks later writes.

A leader without a team list should produce no links, and missing leader data should leave the stored links alone. Both lookups should answer null, and a failed selection should leave the saved one untouched.

The common thread is employee references that are incomplete or lead to nobody. StoreMitarbeiterMitGruppenfuehrern, GetMitarbeiterMitApp2Id, GetGruppenfuehrer and StoreLetzteMitarbeiterauswahl all work with such references, and each assumes they are complete. I want to settle what each one does when that assumption fails, without changing what happens for well-formed data.

I start with storing the leaders. The present loop runs over gruppenfuehrer without a null check and calls Select on MitarbeiterIds of every entry. If one entry carries no list, Select throws an ArgumentNullException. If the whole collection is missing, the foreach throws a NullReferenceException. Both happen inside RunInTransaction, after the employee rows are replaced, so the rollback also discards perfectly good employees. One gap in secondary data costs the primary data.

An example: employees 3, 4 and 7 arrive, with leader entries 7 with [3, 4] and 8 with no list. Under the present lines the second entry throws and nothing is stored. With the new lines entry 7 yields the rows (7, 3) and (7, 4), entry 8 yields none, and the employees are written along with the two links. A leader without a list then looks the same as one with an empty list, which already produces no rows today.

For a missing leader collection there are two candidates: clear the link table or leave it. I leave it. The employee argument next to it already works that way, since null skips its block, and the program's tests also pass null to StoreAuftragsdaten for data that is not part of the call. An empty collection says there are no leaders and still clears the table, while null says nothing is known. Treating them alike would throw away links on the strength of absent information.

That choice has a consequence I have to accept openly. New employee rows can now stand next to older links, which contradicts the present comment saying that readers never see this. The comment therefore has to name the exception. It also means that a link can point to an employee who no longer exists, so the reading side must cope with it. It has to do so anyway, because a call without employees replaces only the links, and nothing in those lines checks that the leaders named there have rows.

I move the flattening into its own helper and run it before the transaction opens. The rule about missing lists then sits in one place with its explanation, and any failure while walking the input happens before a row is touched. Inside the transaction a plain return is enough when there is nothing to replace, because the lambda still ends normally and the employee rows are committed. Repeated ids stay separate rows as they are now, since dropping them is a different decision.

GetGruppenfuehrer is the reading counterpart. Once link rows are found, it loads the team, then fetches the leader's own row and immediately reads gruppenfuehrerObj.Id. With a link (7, 3) and no employee row 7, that object is null and the method throws a NullReferenceException. The lines just above already return null when there are no links, so null is an answer the method gives today, and a leader without personal data is no more usable than that.

I also fetch the leader before the team there. When the row is missing, loading the team is wasted work, and the early exit reads more clearly at the top. I deliberately leave the opposite case alone: a leader who exists but whose linked employees are all missing still comes back with an empty team. Links do exist for that person, and turning the answer into null would change how an existing leader is presented.

The App2 lookup is quieter but arguably worse, because it returns a wrong answer instead of failing. As its comment says, employees without an App2Id are stored with the default value. A query for 0 therefore matches any of them. If employee 3 has App2Id 0 and employee 4 has 512, the present method returns employee 3 for 0, although that employee has no such id at all. The new lines return null for 0 and still find employee 4 for 512.

Storing null in the column instead would be the more thorough remedy, but it would alter the table type and existing databases, and other readers probably count on a plain int. Checking the argument costs one comparison and touches no saved data. An account whose real App2 id is 0 cannot be told apart from a missing one in the stored rows anyway, so nothing that could be answered reliably is lost.

The last place is the recorder's selection. It opens a transaction with BeginTransaction, deletes the old rows, reads mitarbeiterIds and commits at the end. Nothing rolls back if a step in between throws. Passing null shows it: the old rows are deleted, Select throws, and the transaction stays open. The next BeginTransaction on that connection then throws an InvalidOperationException. A later RunInTransaction only nests a savepoint inside the abandoned transaction, so its data is not durable until something commits.

A try block with an explicit Rollback would work, but RunInTransaction already rolls back and rethrows, and StoreMitarbeiterMitGruppenfuehrern in this class uses it. I also build the rows with ToList before it starts. A null argument then still throws the same ArgumentNullException, but no old row has been deleted and no transaction is open. The same order protects a lazy sequence that reads from the selection table itself, which today would be evaluated only after the deletion. For recorder 5 with the stored ids [3, 4], a null selection leaves [3, 4] in place, and [4, 9] replaces it as before.

One difference follows from that switch. Calling the method while another transaction is open throws today and will nest instead, joining the outer one. I consider this harmless, since no caller can sensibly depend on that exception. DeleteObjects and SaveObjects keep their false argument; it probably keeps them from starting transactions of their own, which is still what is wanted here.

Tests should pin each gap together with its healthy neighbour. A mix of one complete entry and one without a list must store the employees and exactly the complete entry's links; a null collection must keep earlier links and an empty one must clear them. A leader with links but no employee row must give null, as must App2 id 0 when an employee without an id is stored. For the selection, a null argument must throw, the old ids must still be readable, and a following store must succeed, because that last step is what proves that no transaction is left hanging.

@@ -47,8 +47,17 @@
       ITerminlisteRepository,
       IDisposable
   {
+    /// <summary>
+    /// Replaces the employees and the group-leader links. An argument that is null leaves its table
+    /// unchanged; an empty collection clears that table. A leader entry without MitarbeiterIds is
+    /// treated as a leader without a team and does not keep the other data from being stored.
+    /// </summary>
     public void StoreMitarbeiterMitGruppenfuehrern(IEnumerable<MitarbeiterWebServiceItem> mitarbeiter, IEnumerable<GruppenfuehrerMitarbeiterWebServiceItem> gruppenfuehrer)
     {
+      // The link rows are built before the transaction starts, so the input is read completely
+      // before any table is touched. null means that no leader data was delivered.
+      var gruppenfuehrerList = gruppenfuehrer == null ? null : CreateDBTablesGruppenfuehrerMitarbeiter(gruppenfuehrer);
+
       // A failure rolls the whole transaction back, so the old rows stay.
       _dbConn.RunInTransaction(() => {
       // Without employees (the developer function) only the group-leader links are replaced.
@@ -60,28 +69,44 @@
           mitarbeiterList.Add(CreateDBTablesMitarbeiter(ma));
         }
         // Mitarbeiter rows are replaced before the group-leader links, all inside the one
-        // transaction, so nothing is written before its end and readers never see the old links next
-        // to the new employee rows.
+        // transaction, so nothing is written before its end. Readers see the old links next to the
+        // new employee rows only if no leader data was delivered; GetGruppenfuehrer copes with links
+        // whose employees are gone.
         DeleteAllObjects<Tables.Mitarbeiter>(false); //hier muss das Delete einzeln gemacht werden, wegen der Abh?ngigkeiten der Tabellen!!
         // The false argument keeps InsertAll from opening its own transaction inside the
         // RunInTransaction block that already wraps it.
         _dbConn.InsertAll(mitarbeiterList, false);
       }
 
-      var gruppenfuehrerList = new List<GruppenfuehrerMitarbeiter>();
-      // gruppenfuehrer is enumerated with no null check, so even a call that only refreshes the
-      // links must pass a collection; an empty one just clears the link table.
-      foreach (var gruppenfuehrerMitarbeiter in gruppenfuehrer)
-      {
-        // Flattens one leader entry into one row per employee: GruppenfuehrerId 7 with
-        // MitarbeiterIds [3, 4] yields rows (7, 3) and (7, 4). Repeated ids are kept as separate
-        // rows.
-        var gfListe = gruppenfuehrerMitarbeiter.MitarbeiterIds.Select(ma => new GruppenfuehrerMitarbeiter { GruppenfuehrerId = gruppenfuehrerMitarbeiter.GruppenfuehrerId, MitarbeiterId = ma }).ToList();
-        gruppenfuehrerList.AddRange(gfListe);
+      // Without leader data the stored links stay as they are; returning here still commits the
+      // employees replaced above. An empty list goes on and just clears the link table.
+      if (gruppenfuehrerList == null)
+      {
+        return;
       }
       DeleteAllObjects<GruppenfuehrerMitarbeiter>(false); //hier muss das Delete einzeln gemacht werden, wegen der Abh?ngigkeiten der Tabellen!!
       _dbConn.InsertAll(gruppenfuehrerList, false);
       });
+    }
+
+    /// <summary>
+    /// Flattens the leader entries into one row per employee: GruppenfuehrerId 7 with MitarbeiterIds
+    /// [3, 4] yields rows (7, 3) and (7, 4). Repeated ids are kept as separate rows.
+    /// </summary>
+    private static List<GruppenfuehrerMitarbeiter> CreateDBTablesGruppenfuehrerMitarbeiter(IEnumerable<GruppenfuehrerMitarbeiterWebServiceItem> gruppenfuehrer)
+    {
+      var linkListe = new List<GruppenfuehrerMitarbeiter>();
+      foreach (var gruppenfuehrerMitarbeiter in gruppenfuehrer)
+      {
+        // A missing id list means the same as an empty one: this leader gets no rows, and the
+        // remaining entries are still used.
+        if (gruppenfuehrerMitarbeiter.MitarbeiterIds == null)
+        {
+          continue;
+        }
+        linkListe.AddRange(gruppenfuehrerMitarbeiter.MitarbeiterIds.Select(ma => new GruppenfuehrerMitarbeiter { GruppenfuehrerId = gruppenfuehrerMitarbeiter.GruppenfuehrerId, MitarbeiterId = ma }));
+      }
+      return linkListe;
     }
 
     #region Mitarbeiter
@@ -139,7 +164,11 @@
     public IMitarbeiter GetMitarbeiterMitApp2Id(int app2Id)
     {
       // Stored App2Id values come from GetValueOrDefault, so employees without an App2Id hold the
-      // default value and match a query for it.
+      // default value. A query for it would return any one of them, so it is answered with null.
+      if (app2Id == default(int))
+      {
+        return null;
+      }
       var maDb = GetObject<Tables.Mitarbeiter>(ma => ma.App2Id == app2Id);
 
       return maDb == null ? null : CreateBOImplMitarbeiter(maDb);
@@ -207,15 +236,21 @@
       {
         return null;
       }
+      // The leader's own data comes from the employee table and is joined with the team loaded
+      // below into a Gruppenfuehrer.
+      var gruppenfuehrerObj = GetObject<Tables.Mitarbeiter>(ma => ma.Id == mitarbeiterId.Value);
+      // Links can outlive the leader's employee row, because links and employees can be replaced
+      // independently. Without that row there is no leader to return.
+      if (gruppenfuehrerObj == null)
+      {
+        return null;
+      }
+
       var maNeu = new List<IMitarbeiter>();
       var mitarbeiterIds = gruppenfuehrer.Select(m => new RessourceId(m.MitarbeiterId)).ToList();
       // Linked ids without an employee row do not appear, so the team list can be shorter than the
-      // number of links.
+      // number of links, or even empty.
       maNeu.AddRange(GetMitarbeiter(mitarbeiterIds).Where(m => m != null).ToList());
-
-      // The leader's own data comes from the employee table, joined with the team loaded above
-      // into a Gruppenfuehrer.
-      var gruppenfuehrerObj = GetObject<Tables.Mitarbeiter>(ma => ma.Id == mitarbeiterId.Value);
 
       return new Gruppenfuehrer(gruppenfuehrerObj.Id, gruppenfuehrerObj.Personalnummer, gruppenfuehrerObj.Anrede, gruppenfuehrerObj.Vorname, gruppenfuehrerObj.Nachname, gruppenfuehrerObj.Qualifikation, gruppenfuehrerObj.WebAppId, gruppenfuehrerObj.App2Id, gruppenfuehrerObj.FormId, maNeu, gruppenfuehrerObj.Kuerzel);
     }
@@ -238,16 +273,20 @@
 
     public void StoreLetzteMitarbeiterauswahl(RessourceId erfasserId, IEnumerable<RessourceId> mitarbeiterIds)
     {
+      // Each id becomes one row, inserted in the order given, so a read returns the selection with
+      // the same ids. ToList reads the input completely before the transaction starts, so an
+      // invalid selection throws while the saved one is still in place.
+      var objektListe = mitarbeiterIds.Select(maid => new Tables.LetzteMitarbeiterauswahl { ErfasserId = erfasserId.Value, MitarbeiterId = maid.Value }).ToList();
+
       // Replaces only this recorder's saved selection; rows of other ErfasserIds stay. Deletion
-      // and insertion sit between BeginTransaction and Commit so they are written together.
-      _dbConn.BeginTransaction();
-      var loescheIds = _dbConn.Table<Tables.LetzteMitarbeiterauswahl>().Where(lma => lma.ErfasserId == erfasserId.Value).AsEnumerable().Select(lma => lma.Id).ToList();
-      DeleteObjects<Tables.LetzteMitarbeiterauswahl>(loescheIds, false);
-      // Each id becomes one row, inserted in the order given, so a read returns the selection with
-      // the same ids.
-      var objektListe = mitarbeiterIds.Select(maid => maid.Value).ToList().Select(intId => new Tables.LetzteMitarbeiterauswahl { ErfasserId = erfasserId.Value, MitarbeiterId = intId });
-      SaveObjects(objektListe, false);
-      _dbConn.Commit();
+      // and insertion are written together; a failure rolls both back and leaves no transaction
+      // open on the shared connection.
+      _dbConn.RunInTransaction(() =>
+      {
+        var loescheIds = _dbConn.Table<Tables.LetzteMitarbeiterauswahl>().Where(lma => lma.ErfasserId == erfasserId.Value).AsEnumerable().Select(lma => lma.Id).ToList();
+        DeleteObjects<Tables.LetzteMitarbeiterauswahl>(loescheIds, false);
+        SaveObjects(objektListe, false);
+      });
     }
 
     #endregion Letzte Mitarbeiterauswahl
